When one of the level tests fails, it says too little to act on. A floor that never finishes generating, too few unreachable rooms, or a room without its guard shows up as a bare failed assertion, without the seed, the room or what the generator logged. An exception thrown during the time-limited load arrives wrapped in an aggregate, and creating the zones can loop forever with no message. Failures should name the inputs and what was found, original exceptions should surface as themselves, and zone creation should give up with an explanation. No existing check may get weaker.

The tests here drive a generator whose outcome depends on a seed and a few room settings, so a failure is only useful if it says which inputs were in play. Today most of them do not. LoadFloor steps up to 600 frames and then calls Assert.True(gen.IsGenerated) with no message, which in xunit amounts to "expected True, actual False". The seed is a parameter of that helper, so the reader has to go back from the stack trace to the test to learn it.

The test with unreachable rooms has more information at hand and loses it. It redirects standard error into a StringWriter, so whatever the generator says no longer reaches the console. It then asserts that the floor is generated and that at least two lines mention a completely unreachable room. If only one line does, the condition is false and the report gives neither the count of 1 nor the text that was searched. Since the captured log is the only copy, it belongs in the message.

The same test runs the load on a task and checks loading.Wait(10000). That returns false on a timeout, which is handled with the text "floor generation hangs", but if the task faults Wait throws an AggregateException. A null reference inside a frame step therefore shows up as an aggregate with the real error nested inside. Task.WaitAny with the same 10000 millisecond limit only reports whether the task ended, returning 0 or -1, and does not throw for a faulted one. Calling GetAwaiter().GetResult() afterwards rethrows the original exception with its own stack.

I considered catching AggregateException and rethrowing its inner exception, but that either loses the stack or needs extra ceremony to keep it. Making the test async would also work, yet it changes the shape of a test whose point is a hard limit on a possibly frozen frame. WaitAny followed by GetResult keeps the synchronous form and the limit.

The stepping loop exists twice, with the same 600 in both places. Since the message should quote the limit, I want the number in one constant, MaxFrames, and the loop in one helper that both callers use. The helper deliberately does not assert: LoadFloor needs only the settings in its message, while the unreachable-room test also wants to append its log. A small string helper describes the seed, the minimum room width and the minimum room area, and another builds the "not generated" sentence from it.

Take a floor with seed 7, minimum room width 2 and minimum room area 4 that is still unfinished after its frames. Under the present lines the assertion says only that True was expected. Under the new ones it says "floor not generated after 600 frames (seed 7, min room width 2, min room area 4)", and in the unreachable-room test the log follows. If that floor finishes but logs a single unreachable room, the message starts with "1 rooms logged as unreachable, expected at least 2", where today there is no number at all.

One edge case decides what the timeout message may contain. When the wait runs out, the task is still running and may still be writing to the captured log, and a StringWriter is not safe to read while another thread appends to it. So the timeout message carries the settings but not the log. The two assertions after the finally block are reached only once the task has ended, so there the log can be read safely. An exception from the load passes through without the captured text, which I accept because it brings its own stack.

Two tests build their zones with the same five statements, ending in while (creating.MoveNext()) { }. If the enumerator never ends, the test run just sits there. I put those statements in one helper taking the seed, 7 in one test and 42 in the other, and count the steps up to 100000. I do not know how many steps a normal creation takes, but for 16 zones it is probably far fewer, so the limit is generous on purpose. It cannot help if a single MoveNext call never returns; that would need another thread, which seems too much for this setup.

The guard test loops over zones and over two rooms in each, and Assert.NotEmpty(spawned) does not say which iteration failed. Replacing it with a count check of the same strength lets the message name the room and the zone. The position comparison after it stays as it is, since it already prints both vectors.

Nothing here should change a passing run: the frame limit, the time limit, the threshold of two and the zone setup all keep their values. Other test classes take their scene from MissionScene, and its signature and result stay untouched. There is no new behaviour to cover with a separate test; what I would check by hand is that temporarily lowering MaxFrames or the step limit produces the intended text.

@@ -37,11 +37,46 @@
             FloorGenerator gen = MissionScene(genericTheme, guardsPerZone);
             gen.seed = seed;
 
+            StepUntilGenerated(gen);
+            Assert.True(gen.IsGenerated, NotGenerated(gen));
+            return gen.GetComponent<FloorGameZone>();
+        }
+
+        // The frames a floor may take to generate before a test gives up on it.
+        const int MaxFrames = 600;
+
+        // Loads the game and steps until the floor is generated or its frames are used up.
+        static void StepUntilGenerated(FloorGenerator gen)
+        {
             GameStates(ToGameLoad);
-            for (int i = 0; i < 600 && !gen.IsGenerated; i++)
+            for (int i = 0; i < MaxFrames && !gen.IsGenerated; i++)
                 FrameLoop.Step();
-            Assert.True(gen.IsGenerated);
-            return gen.GetComponent<FloorGameZone>();
+        }
+
+        // What the floor is generated from, to reproduce a failure.
+        static string FloorSettings(FloorGenerator gen)
+        {
+            return $"seed {gen.seed}, min room width {gen.minRoomWidth}, min room area {gen.minRoomArea}";
+        }
+
+        static string NotGenerated(FloorGenerator gen)
+        {
+            return $"floor not generated after {MaxFrames} frames ({FloorSettings(gen)})";
+        }
+
+        // A 40x40 floor with its 16 zones created from the seed, without any room.
+        static FloorGameZone CreateZones(int seed)
+        {
+            const int maxSteps = 100000;
+            var zones = new GameObject("Floor").AddComponent<FloorGameZone>();
+            zones.surfaceRect = new Rect(0, 0, 40, 40);
+            zones.GameZoneCount = 16;
+            var creating = zones.CreateGameZones(seed);
+            int steps = 0;
+            while (steps < maxSteps && creating.MoveNext())
+                steps++;
+            Assert.True(steps < maxSteps, $"zone creation not over after {maxSteps} steps (seed {seed})");
+            return zones;
         }
 
         // The mission scene's objects: the path finder and a 40x40 floor under its building, to
@@ -94,21 +129,21 @@
             try
             {
                 // bounded: with no step delay a room queue that never empties freezes the frame
-                var loading = System.Threading.Tasks.Task.Run(() =>
-                {
-                    GameStates(ToGameLoad);
-                    for (int i = 0; i < 600 && !gen.IsGenerated; i++)
-                        FrameLoop.Step();
-                });
-                Assert.True(loading.Wait(10000), "floor generation hangs");
+                var loading = System.Threading.Tasks.Task.Run(() => StepUntilGenerated(gen));
+                // the log is left out here: a hanging load may still be writing to it
+                bool ended = System.Threading.Tasks.Task.WaitAny(new[] { loading }, 10000) == 0;
+                Assert.True(ended, $"floor generation hangs ({FloorSettings(gen)})");
+                // rethrows what the load threw, as it was thrown
+                loading.GetAwaiter().GetResult();
             }
             finally
             {
                 Console.SetError(stderr);
             }
 
-            Assert.True(gen.IsGenerated);
-            Assert.True(log.ToString().Split('\n').Count(l => l.Contains("completely unreachable room")) >= 2);
+            Assert.True(gen.IsGenerated, $"{NotGenerated(gen)}, log:\n{log}");
+            int unreachable = log.ToString().Split('\n').Count(l => l.Contains("completely unreachable room"));
+            Assert.True(unreachable >= 2, $"{unreachable} rooms logged as unreachable, expected at least 2 ({FloorSettings(gen)}), log:\n{log}");
         }
 
         // Initialising the generated level: the net grid's subspaces are all closed and kept by their
@@ -165,11 +200,7 @@
         public void AGuardInTheFirstRoomOfItsSubspacePatrolsItAndTheNextRoom()
         {
             new GameObject("Managers").AddComponent<GameStateManager>();
-            var zones = new GameObject("Floor").AddComponent<FloorGameZone>();
-            zones.surfaceRect = new Rect(0, 0, 40, 40);
-            zones.GameZoneCount = 16;
-            var creating = zones.CreateGameZones(7);
-            while (creating.MoveNext()) { }
+            FloorGameZone zones = CreateZones(7);
             RoomGameZone before = Room("Before", 0f), first = Room("First", 10f), next = Room("Next", 20f);
             first.inRoom = before;
             first.outRoom = next;
@@ -262,11 +293,7 @@
         public void TheGameStartsWithTheFirstJailOfTheMainPathAndUnloadingForgetsTheZones()
         {
             new GameObject("Managers").AddComponent<GameStateManager>();
-            var zones = new GameObject("Floor").AddComponent<FloorGameZone>();
-            zones.surfaceRect = new Rect(0, 0, 40, 40);
-            zones.GameZoneCount = 16;
-            var creating = zones.CreateGameZones(42);
-            while (creating.MoveNext()) { }
+            FloorGameZone zones = CreateZones(42);
 
             var path = zones.zones.Take(8).ToList();
             Assert.All(path, z => Assert.True(z.isMainPath));
@@ -396,7 +423,7 @@
                 foreach (CellRoom room in new[] { last.outRoom, last.inRoom })
                 {
                     var spawned = room.transform.Cast<Transform>().Where(t => t.name == "Guard(Clone)").ToList();
-                    Assert.NotEmpty(spawned);
+                    Assert.True(spawned.Count > 0, $"no guard in room {room.gameObject.name} of zone {zone.gameObject.name}");
                     Assert.Equal(room.surfaceRect.center, new Vector2(spawned[0].position.x, spawned[0].position.z));
                 }
             }
